When the TCP link to the external service is down, every outgoing request is discarded, and the service never learns of it after the link returns. For a heartbeat that is right, but a request that matters is lost in a short outage. Let callers of the TCP driver choose which requests wait for the next connection, and for how long at most. Waiting requests go out in their original order, after the configuration and status request. Requests that wait too long, or are still waiting when the driver stops, are discarded. Without that choice, nothing changes.

SendMessage has one answer to a missing connection. It tests that _communicator is not null and that Connected is true, and if either test fails the request disappears. Its own comment says so: requests are dropped without a log entry, for example heartbeats during a reconnect. The method returns void, so the caller cannot tell a sent request from a discarded one. For a heartbeat this is correct, because an old heartbeat is worthless. For a request that carries a decision, it means that the service and the driver can disagree after an outage.

Nothing makes up for the loss later. When the Started state arrives, the handler stores the new communicator, subscribes to its messages, and calls ConfigureService and RequestServiceStatus. Those two calls establish the settings and ask for the current status, but neither can know that some other request was attempted while the link was down. The need is therefore for a place where such a request can wait, and for a moment at which it is sent. The Started case already provides that moment.

I cannot simply keep every request. Heartbeats go through the same SendMessage, so a long outage would pile them up and then release a burst of stale challenges. The driver also should not guess from the content of a DtoRequest which ones matter, because that depends on the caller. So the caller supplies a predicate, together with a maximum waiting time. One public method, HoldRequests, takes both values, so there is no state in which a filter is set but the time limit has been forgotten.

The alternative that the code suggests is to make SendMessage report failure and let callers retry. It is an override that returns void, so its signature belongs to the base class, and every caller would then need its own retry logic and its own knowledge of reconnects. Another option is to block inside SendMessage until the link returns, but a timer-driven caller such as PollTick would then be stuck for the whole outage. A queue inside the TCP driver avoids both problems.

What I queue is the JSON text, not the DtoRequest object. The caller may reuse or change the object after SendMessage returns, and the service should receive what was asked for at the time of the call. Next to each text I store Environment.TickCount64, which does not jump when the system clock is adjusted. Expiry then compares the elapsed time with the limit, and an entry whose age is equal to or above the limit is removed. A limit of zero therefore delivers nothing.

Take a limit of 30 seconds and a request that the filter accepts, passed to SendMessage while _communicator is null. Under the present lines the outer condition is false and the request is gone. If the link comes back 12 seconds later, only the configuration and status calls run. With the new lines, TryHoldRequest stores the JSON and returns true. On the Started event 12 seconds later, the same two calls run first, and then SendHeldRequests sends the stored text.

Now take two accepted requests with the same limit, one made at second 0 and one at second 20, with a reconnect at second 35. The first is 35 seconds old and is removed, while the second is 15 seconds old and is sent. Because entries are added in time order, it is enough to look at the head of the queue until a young enough entry appears. The same clean-up runs before each new entry is stored, so a long outage keeps only entries from within the limit, and memory does not grow with the length of the outage.

Order at reconnect matters. The comment in the Started case says that configuration comes before the status request on every new connection, and held requests probably make sense only to a service that is already configured. They therefore go last. I do not wait for replies to the first two calls, just as the present code does not wait between them. A request from another thread can still be sent directly while the queue is being emptied, so the order is guaranteed among held requests only, not between held and new ones.

Threads are the delicate part. SendMessage can probably run on a timer thread while the state event arrives on another. If a sender sees no connection, and the queue is emptied before the sender stores its request, that request would be stranded. TryHoldRequest therefore checks the connection again under the lock. The Started handler sets _communicator before it empties the queue under the same lock. So either the entry is stored in time to be found, or the sender sees the connection and sends directly. The caller's predicate runs outside the lock, so foreign code never executes while it is held.

Sending held requests also happens outside the lock. SendHeldRequests takes one entry at a time and stops as soon as the communicator is no longer connected, which leaves the remaining entries for the next connection. If a send throws, the exception is logged with TraceLog.Error, as SendMessage does, and does not escape into the state event handler. The entry that was being sent is then lost, as a failed send is today, but the entries behind it stay held. There is also a small window between the hold check and the direct send in which a dropped link still loses a request.

Stop needs attention too. It calls base.Stop() first and then stops the client if it is started. If base.Stop() issues a last request while the link is down, which is probable, a broad filter would hold it. Delivering that to the service after a later Start would be wrong. So Stop empties the queue at its end, whether or not the client was started. Passing null to HoldRequests also empties the queue, because a caller who turns the option off does not expect old requests to appear later.

Existing callers keep their behaviour. The driver is registered as a transient service, and DriverFactory resolves it for the CustomService device type. Neither uses the new method, so the predicate stays null, TryHoldRequest returns false at once, and SendMessage proceeds with the same two connection checks around serialization as before. Whoever wants the option needs the concrete ExternalServiceTcp type. Whether it should also be reachable through a driver interface is a separate question that still has to be checked.

The send itself moves into a small helper, SendJson, because held text and fresh requests must be encoded in the same way. It still builds a MemoryStream from UTF-8 bytes and checks the connection again right before SendMessage on the communicator. The bytes for a given request are therefore the same as today. The comment about silent dropping has to become narrower, since it is now true only for requests that are not held.

Tests should pin down five things. Without HoldRequests, a request made while disconnected is never sent. With a filter, only accepted requests arrive after reconnection, in order and after configuration and status. An entry older than the limit is not sent. After Stop and a new Start, nothing from before the Stop appears. Finally, changing a DtoRequest after SendMessage has returned must not change the text that is delivered.

@@ -5,12 +5,14 @@
  * the configuration and requests the current status. Outgoing requests are serialized to JSON and
  * sent as UTF-8 bytes. Incoming messages are read as JSON text, parsed into DtoResponse and passed
  * to HandleResponse. Start, Stop and Dispose all use the client, so Initialize must run first.
+ * HoldRequests lets chosen requests wait for the next connection instead of being dropped.
  */
 using Calvavio.CommandInterface.Dtos;
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcControl.Services;
 using Calvavio.Logging;
 using Calvavio.TcpMultiConnectInterface;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Calvavio.ErcControl.ExternalServices
@@ -19,6 +21,12 @@
     {
         private ConnectionClient _connectionClient;
         private Communicator _communicator;
+
+        // Serialized requests waiting for the next connection, oldest first. The queue is also the
+        // lock for itself and for the two settings below.
+        private readonly Queue<(long HeldAt, string Json)> _heldRequests = new Queue<(long HeldAt, string Json)>();
+        private Func<DtoRequest, bool> _shouldHoldRequest;
+        private TimeSpan _maxHoldTime;
 
         public ExternalServiceTcp(GameInfoService gameInfoService, IServerAddressesService serverAddressesService) : base(gameInfoService, serverAddressesService)
         {
@@ -51,8 +59,10 @@
                     _communicator = e.Communicator;
                     _communicator.MessageReceived += Communicator_MessageReceived;
                     // Configuration is sent before the status request on every new connection.
+                    // Requests held during the outage follow last.
                     ConfigureService();
                     RequestServiceStatus();
+                    SendHeldRequests();
                     break;
                 case CommunicatorEventArgs.State.Stopped:
                     // The handler is removed from the old communicator, so a later connection does
@@ -101,6 +111,12 @@
             {
                 _connectionClient.Stop();
             }
+
+            // Requests from before the stop must not reach the service after a later start.
+            lock (_heldRequests)
+            {
+                _heldRequests.Clear();
+            }
         }
 
         /// <summary>
@@ -110,17 +126,16 @@
         {
             try
             {
-                // Requests are dropped without a log entry while no communicator is connected, for
-                // example heartbeats during a reconnect. The check is repeated right before the
-                // send.
-                if ((_communicator != null) && _communicator.Connected)
-                {
-                    var requestString = dtoRequest.ToJson();
-                    var requestStream = new MemoryStream(Encoding.UTF8.GetBytes(requestString));
-                    if ((_communicator != null) && _communicator.Connected)
-                    {
-                        _communicator?.SendMessage(requestStream);
-                    }
+                if (TryHoldRequest(dtoRequest))
+                {
+                    return;
+                }
+
+                // Requests that are not held are dropped without a log entry while no communicator
+                // is connected, for example heartbeats during a reconnect.
+                if (IsCommunicatorConnected())
+                {
+                    SendJson(dtoRequest.ToJson());
                 }
             }
             catch (Exception ex)
@@ -128,6 +143,101 @@
                 // Send errors are logged and not rethrown, so callers such as PollTick keep
                 // running.
                 TraceLog.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Let the requests accepted by shouldHold wait for the next connection while there is none.
+        /// Requests that have waited for maxHoldTime are discarded. Pass null to hold nothing.
+        /// </summary>
+        public void HoldRequests(Func<DtoRequest, bool> shouldHold, TimeSpan maxHoldTime)
+        {
+            lock (_heldRequests)
+            {
+                _shouldHoldRequest = shouldHold;
+                _maxHoldTime = maxHoldTime;
+                if (shouldHold == null)
+                {
+                    _heldRequests.Clear();
+                }
+            }
+        }
+
+        private bool TryHoldRequest(DtoRequest dtoRequest)
+        {
+            var shouldHold = _shouldHoldRequest;
+            if (shouldHold == null || IsCommunicatorConnected() || !shouldHold(dtoRequest))
+            {
+                return false;
+            }
+
+            // Serialized now, so later changes to the request object are not sent.
+            var requestString = dtoRequest.ToJson();
+            lock (_heldRequests)
+            {
+                // A connection may have started meanwhile and already emptied the queue.
+                if (_shouldHoldRequest == null || IsCommunicatorConnected())
+                {
+                    return false;
+                }
+
+                RemoveExpiredRequests();
+                _heldRequests.Enqueue((Environment.TickCount64, requestString));
+                return true;
+            }
+        }
+
+        private void SendHeldRequests()
+        {
+            try
+            {
+                while (true)
+                {
+                    string requestString;
+                    lock (_heldRequests)
+                    {
+                        RemoveExpiredRequests();
+                        // If the connection drops again, the rest waits for the next one.
+                        if (_heldRequests.Count == 0 || !IsCommunicatorConnected())
+                        {
+                            return;
+                        }
+
+                        requestString = _heldRequests.Dequeue().Json;
+                    }
+
+                    SendJson(requestString);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error(ex);
+            }
+        }
+
+        // Must be called with the lock on _heldRequests taken.
+        private void RemoveExpiredRequests()
+        {
+            while (_heldRequests.Count > 0
+                && TimeSpan.FromMilliseconds(Environment.TickCount64 - _heldRequests.Peek().HeldAt) >= _maxHoldTime)
+            {
+                _heldRequests.Dequeue();
+            }
+        }
+
+        private bool IsCommunicatorConnected()
+        {
+            var communicator = _communicator;
+            return (communicator != null) && communicator.Connected;
+        }
+
+        private void SendJson(string requestString)
+        {
+            var requestStream = new MemoryStream(Encoding.UTF8.GetBytes(requestString));
+            // The connection is checked again right before the send.
+            if (IsCommunicatorConnected())
+            {
+                _communicator?.SendMessage(requestStream);
             }
         }
 
